Creating a tenant user always uses the timeout configured in ClientOptions, and the client gives a caller no way to change it for one request. A caller that knows a particular create will be slow, such as one with many permissions, or one that wants a tighter deadline, has to build a second client with different options. The tenant user client should accept a timeout for a single create call and use it instead of the configured value. A zero or negative value should be rejected before anything is sent. Existing calls keep the configured timeout.

Today the constructor turns options.Value.TimeOut into a TimeSpan and stores it in _timeout. CreateTenantUserAsync then passes that field straight to GetCallContext, together with the correlation-id provider and the cancellation token. The timeout is therefore fixed for the lifetime of the client. The client is registered as a singleton, so in practice that means the lifetime of the process. With a TimeOut of 30, every create request carries a 30-second deadline, and nothing a caller passes can change that.

The cancellation token might look like a way around this, but it only helps in one direction. A caller can give up sooner by cancelling. It cannot give the server more time than _timeout allows, because the deadline in the call context still fires. It is also not the same as a real gRPC deadline that travels to the server. The clean fix is to let the caller supply the TimeSpan that ends up in GetCallContext.

The existing signature has to stay exactly as it is. The class is resolved as ITenantUserClient, and the test constructs it directly and calls it positionally. So I add a second public CreateTenantUserAsync overload that takes the same arguments plus a TimeSpan timeout, placed just before correlationIdProvider. That keeps the order of the existing parameters and leaves cancellationToken optional at the end. There is no overload ambiguity: in that position the original method expects an IXCorrelationIdProvider, and that type does not convert to TimeSpan.

Both public methods need the same command construction and the same proxy and error-handling call. I don't want to copy that block. Instead, I turn the current method body into a private SendCreateTenantUserAsync that takes the timeout as a parameter, and let both public overloads delegate to it. The original passes _timeout, so its behaviour is unchanged. The new one passes the caller's value.

A simpler shape would be to have the original call the new overload with _timeout. The new overload validates, though, and I don't want a configured TimeOut of 0 to start throwing ArgumentOutOfRangeException where it didn't before. What GetCallContext does with a zero span today is its own business, and this change shouldn't alter it. Going through the private method keeps validation on the per-call path only.

The check rejects anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming timeout. A negative or zero deadline can only mean an immediate failure, so it is almost certainly a caller mistake. I make the new overload non-async and throw before returning the task. That way the bad value is reported at the call site rather than hidden inside the returned task, and no proxy is created and nothing reaches the channel.

The private core method does no validation, and the user arguments still pass through untouched. Its cancellationToken no longer needs a default because both callers always pass one.

Several comments describe the stored timeout as the only one. The header says every call reuses the converted TimeOut and that the call context is built from "the stored timeout". That becomes false for the new overload, so I reword it to describe the configured timeout as the default and the effective timeout as what reaches the call context. The constructor comment gets a short note that a per-call value replaces the configured one. The original method's summary states that it uses the configured timeout, and the new overload's summary states the positivity rule.

Take a client built with TimeOut 30. The existing call, with the usual arguments and a provider, still builds its call context with 30 seconds. The new overload with TimeSpan.FromMinutes(2) builds it with 120 seconds, and the same command is sent. With TimeSpan.Zero or TimeSpan.FromSeconds(-1) it throws ArgumentOutOfRangeException immediately, and the service is never invoked. A test against the stand-in server should cover three things: a call with an explicit positive timeout succeeds and returns the same response shape as the plain call; TimeSpan.Zero throws synchronously without contacting the server; and the plain overload still works with the configured options. Exposing the overload on ITenantUserClient is a separate decision for whoever owns that interface. For now it is reachable on TenantUserClient itself.

@@ -1,10 +1,11 @@
 /*
  * Client for creating tenant users over gRPC. The constructor converts the configured TimeOut into
- * a TimeSpan once, and every call reuses it. CreateTenantUserAsync packs its arguments into a
+ * a TimeSpan once, and every call reuses it unless the caller passes a timeout of its own to the
+ * overload that accepts one. CreateTenantUserAsync packs its arguments into a
  * CreateTenantUserCommand. It then builds a code-first service proxy from the inherited
  * _grpcChannel and sends the command inside the base class's ExecuteWithErrorHandlingAsync
  * wrapper. The call context for each request is built from the caller's correlation-id provider,
- * the stored timeout and the cancellation token.
+ * the effective timeout (configured or per call) and the cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
         ) : base(options, logger)
         {
             // The option is taken as seconds: a TimeOut of 30 becomes a 30-second TimeSpan,
-            // computed once here rather than on each request.
+            // computed once here rather than on each request. A timeout passed to the per-call
+            // overload replaces it for that request only.
             _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
         }
 
         /// <summary>
         /// Arguments go into the command unchanged and in the same order; nothing here validates or
-        /// trims them.
+        /// trims them. The request uses the timeout configured through ClientOptions.
         /// </summary>
         public async Task<CreateTenantUserCommandResponse> CreateTenantUserAsync(
             Guid tenantId,
@@ -53,6 +55,61 @@
             IntegrationTypes? integrationType,
             IXCorrelationIdProvider correlationIdProvider,
             CancellationToken cancellationToken = default
+        )
+        {
+            return await SendCreateTenantUserAsync(tenantId, firstName, lastName, email, password, ssn,
+                receiveBroadcastEmails, permissions, authentications, integrationId, integrationType,
+                _timeout, correlationIdProvider, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the request uses the given timeout instead of the configured
+        /// one. The timeout must be greater than zero; the user arguments are passed on unchanged.
+        /// </summary>
+        public Task<CreateTenantUserCommandResponse> CreateTenantUserAsync(
+            Guid tenantId,
+            string firstName,
+            string lastName,
+            string email,
+            string password,
+            string ssn,
+            bool receiveBroadcastEmails,
+            List<TenantUserPermissionModel> permissions,
+            List<TenantUserAuthenticationModel> authentications,
+            Guid? integrationId,
+            IntegrationTypes? integrationType,
+            TimeSpan timeout,
+            IXCorrelationIdProvider correlationIdProvider,
+            CancellationToken cancellationToken = default
+        )
+        {
+            // Checked before anything is sent, and thrown directly rather than through the returned
+            // task, so a bad value is reported at the call site.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
+
+            return SendCreateTenantUserAsync(tenantId, firstName, lastName, email, password, ssn,
+                receiveBroadcastEmails, permissions, authentications, integrationId, integrationType,
+                timeout, correlationIdProvider, cancellationToken);
+        }
+
+        private async Task<CreateTenantUserCommandResponse> SendCreateTenantUserAsync(
+            Guid tenantId,
+            string firstName,
+            string lastName,
+            string email,
+            string password,
+            string ssn,
+            bool receiveBroadcastEmails,
+            List<TenantUserPermissionModel> permissions,
+            List<TenantUserAuthenticationModel> authentications,
+            Guid? integrationId,
+            IntegrationTypes? integrationType,
+            TimeSpan timeout,
+            IXCorrelationIdProvider correlationIdProvider,
+            CancellationToken cancellationToken
         )
         {
             var command = new CreateTenantUserCommand
@@ -77,7 +134,7 @@
                 {
                     // The await sits inside the lambda so that failures of the remote call surface
                     // within the error-handling wrapper instead of escaping it.
-                    return await tenantUserService.CreateTenantUserAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+                    return await tenantUserService.CreateTenantUserAsync(command, GetCallContext(correlationIdProvider, timeout, cancellationToken));
                 }
             );
         }
